The turn continuation bet in-position stat can briefly show wrong figures while hands are still being processed. A hand where the bet was made is counted as a chance first and as a made bet a moment later, so a percentage or mouse-over text read in between treats a bet as a missed one. The percentage also reads the two tallies at separate moments. Each reading of the percentage or the mouse-over text should reflect only whole hands. Labels, text format, the no-chances value and settled results must stay the same.

The stat keeps two separate integers, `_ContBetTurnIPOpportunities` and `_ContBetTurnIPMade`. `ProcessPlayerHand` bumps the first with one interlocked increment, then looks at `TurnContinuationBetMade`, and bumps the second with another. Each increment is atomic by itself, but the pair is not. Between them the stat holds a state that matches no set of hands: the chance is recorded and its outcome is not. The interlocked calls suggest that more than one thread is expected here, so this gap probably matters in practice.

The existing comment promises only that made never exceeds opportunities. That keeps the ratio from going above one, but it says nothing about the ratio being right. The error always leans one way: a made bet looks like a missed one for a moment, so the percentage can dip below anything the processed hands support.

The readers widen the gap. `Value` reads the opportunities for its zero check, then the made count, then the opportunities again for the division. `MouseOverText` reads made first and opportunities second. Even if a hand lands completely between those reads, the made figure comes from before it and the possible figure from after it. Fixing the writing side alone would therefore not be enough; the readers have to take both numbers in one go as well.

Take a stat standing at 4 made of 9, and a new hand in which the player makes the bet. Under the present code a reader that arrives between the two increments gets 0.4m from `Value` and "4 / 10" in the tooltip. The true figure is 4 of 9, about 0.444, before the hand, or 5 of 10, exactly 0.5m, after it. With the new code only those two answers are possible, because the hand arrives as a single step and a reader sees the tally on one side of it or the other.

The very first hand shows it more sharply. With no hands counted, `Value` returns `decimal.MinValue`, which marks that there were no chances. If the first qualifying hand is a made bet, a reader in the gap today sees one chance and no bets, and gets zero, as if the player had checked. After the change that reader gets either `decimal.MinValue` or 1, and zero appears only when every counted chance really was passed up.

I considered a lock around both increments and around each read. It would be correct and easy to follow, but it needs a lock object in every stat instance, and there are probably many instances alive, one for each player and column. Swapping in an immutable pair object would allocate on every hand. The code already relies on `Interlocked`, and two 32-bit counts fit exactly in one `long`, so I put opportunities in the upper half and made bets in the lower half. That takes the same eight bytes as the two integers and still costs one interlocked operation, or one fewer when the bet is made.

The arithmetic is safe because each hand adds one opportunity and at most one made bet. The lower half can never be larger than the upper half, so it cannot carry into it while the opportunity count is within the range of an `int`. Reading goes through `Interlocked.Read`, since a plain read of a `long` is not guaranteed to be atomic in a 32-bit process. I keep the unpacking in one small private method, so the layout is known only there and in the single add that writes it.

What callers get stays the same once hands have settled. `Denominator` still returns a boxed `int`, not a `long`, which matters because its declared type is `object` and a caller may unbox it directly. `Value` keeps the same decimal expression and the same result for an empty tally, and the tooltip keeps its wording and double space. One small ordering difference is that `TurnContinuationBetMade` is now read before anything is counted. If that property ever threw, the hand would no longer leave a chance behind without an outcome, which fits the aim.

There is a limit I want to be clear about. Each property takes its own snapshot, so a caller that reads `Value` and then `Denominator` can still have a hand land between the two calls. Closing that would need a combined member on the stat interface, which is a wider change than this problem calls for. Each figure on its own will be a true one. The comments that describe two counters being bumped also have to change, since they would otherwise describe the old scheme.

A test should first pin the settled results: no qualifying hands gives `decimal.MinValue` and a denominator of 0, and 5 made of 10 gives 0.5m, a denominator of 10 and "5 / 10" in the tooltip. Hands that fail the position or possibility check must leave all of that alone. For the race, one thread can feed only made bets while another reads `Value` repeatedly. Every reading must then be either `decimal.MinValue` or exactly 1, which the present code cannot guarantee. A few hands processed from several threads at once should also add up to exact totals.

@@ -1,8 +1,9 @@
 /*
  * Tallies turn continuation bets for hands where the player was in position on the turn, as bets
- * made against bets possible. ProcessPlayerHand filters each hand and bumps two counters. Value,
- * Denominator and MouseOverText read the counters, and the other properties return fixed labels
- * and display settings.
+ * made against bets possible. ProcessPlayerHand filters each hand and records its chance and its
+ * outcome in one atomic step. Value, Denominator and MouseOverText each read both counts together,
+ * so they only ever reflect whole hands. The other properties return fixed labels and display
+ * settings.
  */
 using SelvoLio.HM3;
 using LeakBuster.Common;
@@ -11,8 +12,13 @@
 {
     public class StatTurnCBetIP : StatBase
     {
-        private int _ContBetTurnIPOpportunities;
-        private int _ContBetTurnIPMade;
+        // One opportunity as it is stored in _ContBetTurnIPCounts. A made bet is stored as 1.
+        private const long OneOpportunity = 1L << 32;
+
+        // Opportunities are in the upper 32 bits and made bets in the lower 32 bits, so that both
+        // change and are read as one. Made bets never exceed opportunities, so the lower half
+        // cannot run over into the upper half. Read it through ReadCounts only.
+        private long _ContBetTurnIPCounts;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -21,13 +27,19 @@
             if (!playerhand.TurnContinuationBetPossible || !playerhand.InPositionOnTurn)
                 return;
 
-            // The increment is atomic, and the made counter is only bumped after it, so made never
-            // exceeds opportunities.
-            System.Threading.Interlocked.Increment(ref _ContBetTurnIPOpportunities);
-            if (!playerhand.TurnContinuationBetMade)
-                return;
+            // A single atomic add records the chance together with its outcome, so no reader can
+            // see a made bet as a missed one.
+            long hand = playerhand.TurnContinuationBetMade ? OneOpportunity + 1 : OneOpportunity;
+            System.Threading.Interlocked.Add(ref _ContBetTurnIPCounts, hand);
+        }
 
-            System.Threading.Interlocked.Increment(ref _ContBetTurnIPMade);
+        // Takes both counts from the same moment. Interlocked.Read keeps the 64-bit read whole in
+        // a 32-bit process too.
+        private void ReadCounts(out int made, out int opportunities)
+        {
+            long counts = System.Threading.Interlocked.Read(ref _ContBetTurnIPCounts);
+            made = (int)(counts & (OneOpportunity - 1));
+            opportunities = (int)(counts >> 32);
         }
 
         public override string Header
@@ -62,19 +74,37 @@
 
         public override string MouseOverText
         {
-            get { return "Turn continuation bet made / possible:  " + _ContBetTurnIPMade.ToString() + " / " + _ContBetTurnIPOpportunities.ToString(); }
+            get
+            {
+                int made;
+                int opportunities;
+                ReadCounts(out made, out opportunities);
+                return "Turn continuation bet made / possible:  " + made.ToString() + " / " + opportunities.ToString();
+            }
         }
 
         public override object Value
         {
             // For example, 5 made of 10 gives 0.5m. It returns decimal.MinValue when there were no
             // in-position chances.
-            get { return _ContBetTurnIPOpportunities > 0 ? (decimal)_ContBetTurnIPMade * 1.0m / (decimal)_ContBetTurnIPOpportunities : decimal.MinValue; }
+            get
+            {
+                int made;
+                int opportunities;
+                ReadCounts(out made, out opportunities);
+                return opportunities > 0 ? (decimal)made * 1.0m / (decimal)opportunities : decimal.MinValue;
+            }
         }
 
         public override object Denominator
         {
-            get { return _ContBetTurnIPOpportunities; }
+            get
+            {
+                int made;
+                int opportunities;
+                ReadCounts(out made, out opportunities);
+                return opportunities;
+            }
         }
 
         public override StatAggregators Aggregator
